When a "supports" dependency is validated with only its source or only its destination known, the known end is ignored and only the parent is judged. An end that can never be valid is therefore accepted at first. Refuse such an end immediately, and keep the parent rule.

For a "supports" template, CanCreate calls CheckParticipants only when source and destination are both non-null. If either one is missing, the decision rests on the parent being a plain component, as the header comment says. That is reasonable when neither end is known. When one end is already supplied, however, its type is known and is simply not used, so the answer can be true for a link that must be refused as soon as the other end arrives.

I handle the two half-known cases in their own branches, after the check for both ends. A lone source must satisfy IsComponent, and a lone destination must satisfy IsComponentInterface, which are the same roles the header comment gives for the complete link. Both branches also keep the IsComponent test on the parent, so they can only turn a present true into false, never the reverse. I considered making CheckParticipants tolerate null ends, but it is protected, so a subclass may rely on its current answers. It also takes no parent, so the parent rule would still need separate handling.

Take a plain component as parent, a null source and another plain component as destination. Today the result is true, because only the parent counts; with the new branch it is false. If the destination is a Component whose stereotype is "interface", the result is true both before and after. Similarly, a plain parent with an interface component as the only source goes from true to false.

Tests should pin down those cases, plus a lone valid end under a parent that is not a plain component, which must still be refused. They should also confirm that the results with both ends and with neither end stay as they are. A caller that probes with one end will notice the earlier refusal, which is the purpose of the change. It still has to be checked that no caller passes a provisional element as the single end. The header comment needs the extra rule too, since it currently mentions only the parent for incomplete links.

@@ -1,8 +1,9 @@
 /*
  * Validates creation of dependency links, treating the "supports" stereotype specially. For
  * "supports" templates, the source must be a plain component and the destination a component
- * interface; without both ends, the parent must be a plain component. Every other dependency is
- * refused only when its parent is a component interface.
+ * interface; without both ends, the parent must be a plain component, and an end that is already
+ * known must still fit its role. Every other dependency is refused only when its parent is a
+ * component interface.
  */
 using System;
 using Elrevia.Together.DesignModel.DSModel;
@@ -35,6 +36,17 @@
 					if(destination != null && source != null)
 					{
 						canCreate = CheckParticipants(source, destination);
+					}
+					else if(source != null)
+					{
+						// Only the source is known: it must be a plain component, like the parent.
+						canCreate = IsComponent(parent) && IsComponent(source);
+					}
+					else if(destination != null)
+					{
+						// Only the destination is known: it must be a component interface, while
+						// the parent must be a plain component.
+						canCreate = IsComponent(parent) && IsComponentInterface(destination);
 					}
 					else
 					{
